The framework tests mostly check where a scenario ends up, so broken steps along the way can pass. The tips dialog is never shown to be open before its close button is clicked. A repeat timer's second beat is checked only after it is killed and time has moved on. Nothing covers a second click, rewiring one of two buttons, lookup from a nested or leaf object, or a timer cancelled while waiting or by a later timer. Cover these without weakening any existing check, because many screens rely on these helpers.

The weak spot in these tests is where the assertions sit, more than what they assert. Several scenarios take a few steps and look at the result once, at the end. That is fine when only one path leads to that result, but in two places here a broken helper can arrive at the expected end state by a wrong route.

The timer scenario is the clearest case. After the update at 1.0 the list is `repeat`, `first`. The test then updates to 2.0, kills the repeat, updates to 3.0 and only then expects `repeat`, `first`, `repeat`. Suppose the repeat misses its beat at 2.0 and the kill has no effect, so it fires at 3.0 instead. The list is still `repeat`, `first`, `repeat`, and two faults cancel out. With the same expectation checked straight after 2.0 as well, the list there holds only two entries and the test fails at the step that is wrong.

The same stretch of time hides another gap: nothing updates the clock between 1.0 and 2.0. A repeat that fires on every update once it has first come due would look correct, because the updates happen to fall on whole beats. An update at 1.5 with the list still at `repeat`, `first` closes that. It holds whether the next beat is counted from the previous due time or from the moment of firing, since both give 2.0 here, so the test does not tie the helper to either choice.

The dialog test has a milder form of the same problem. It refreshes the dialog with `ripe`, clicks the close button, and afterwards asserts that the dialog is inactive and the label reads `ripe`. If `Refresh` itself left the dialog inactive, the final `activeSelf` check would be satisfied without the click having closed anything. Asserting before the click that the dialog is active and already carries its text makes the click the only thing left that can explain the closing. The two checks after the click stay as they are.

For lookup, the comment says the root shares the searched name but is not returned. The assertion supports it only while a deeper match exists to be returned instead. Starting from `deep`, which is called `Btn` and has nothing under it, isolates the rule: the answer has to be null, and an implementation that falls back to the starting object would return `deep`. Starting from `first` is worth a line as well, because that object is inactive and the search should still find `deep` beneath it. Both reuse objects the test already builds.

The button test clicks once and compares the list with `press`, `release`, `click Btn_Record`. A handler that is dropped after its first call would satisfy that, yet a button on a real screen is pressed again and again. I clear the list, click the same object once more and expect the same three entries in the same order. Clearing first keeps the expected value identical to the one above it, which reads better than a list of six.

Replacing a click handler deserves a case with two buttons. If the replacement leaked into shared state, a test with a single button could not tell. I put `Btn_Buy` and `Btn_Sell` under one panel, give both the same kind of handler and change only the first. Clicking the second must give `old Btn_Sell`, and clicking the first must then add `new Btn_Buy`. Checking after each click also shows that neither click reaches the neighbour.

Killing has two forms that are not covered. One is the ordinary cancel, where a timer is killed while it is still waiting and before any update makes it due. I add that to the present scenario with the same 0.5 s delay as its neighbours, so a failed kill shows up at 1.0 as an extra `waiting` entry. The other is a later timer killing an earlier one that has already fired in the same update. The present scenario has `first` killing a timer created after it, which is the opposite direction.

That second form gets its own test, since mixing it into the existing sequence would make the list hard to follow. A 1 s repeat is created first and a 2 s one-shot second. At 1.0 the list is `beat`. At 2.0 both are due, the repeat goes first, and the list becomes `beat`, `beat`, `stop`. At 3.0 it must be unchanged. If the helper put the repeat back on its schedule after the kill, a third `beat` would appear there. The test sets the clock to 0 before creating its timers so that the delays count from a known time.

I leave some behaviour alone on purpose. I do not assert what happens when one update skips several beats, or when a callback creates a new timer, because nothing in these scenarios says what the helper promises there and a guess would turn into a rule. I also considered splitting the existing timer scenario into small tests, but its value lies partly in having the repeat, the one-shot and the killed twin due together. Adding checks between its steps keeps that and still points at the step that goes wrong.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // The helpers hundreds of screens rest on: objects found by name under a root, buttons wired with
-// AddBtnMsg and fired by NGUI's touch messages, and the timers.
+// AddBtnMsg and fired by NGUI's touch messages, and the timers. Cases that act in several steps check
+// the state between the steps as well as at the end.
 public class CommonFrameworkTests
 {
     /// <summary>
@@ -29,6 +30,10 @@
         var tips = new FarmTipsDialog(dialog);
         tips.Refresh("ripe");
 
+        // Open and filled in before the click, so only the click can have closed it.
+        Assert.True(dialog.activeSelf);
+        Assert.Equal("ripe", dialog.GetComponentByName<UILabel>("Label_Content").text);
+
         Assert.True(UICamera.Click(close));
 
         Assert.False(dialog.activeSelf);
@@ -48,6 +53,10 @@
         // The root is named Btn too but is not returned, and the match inside the inactive A wins
         // over the later direct child.
         Assert.Same(deep, root.GetGameObjectByName("Btn"));
+        // The search may start at an inactive object, and a start object with nothing under it is
+        // not its own match.
+        Assert.Same(deep, first.GetGameObjectByName("Btn"));
+        Assert.Null(deep.GetGameObjectByName("Btn"));
         Assert.Null(root.GetGameObjectByName("Nothing"));
     }
 
@@ -67,6 +76,29 @@
         UICamera.Click(go);
 
         Assert.Equal(new[] { "press", "release", "click Btn_Record" }, calls);
+
+        // Handlers stay wired after they fire, so a second click gives the same run.
+        calls.Clear();
+        UICamera.Click(go);
+        Assert.Equal(new[] { "press", "release", "click Btn_Record" }, calls);
+    }
+
+    [Fact]
+    public void ChangingOneButtonLeavesItsNeighbourAlone()
+    {
+        EngineLoop.Reset();
+        var panel = new GameObject("Panel");
+        GameObject buy = Child(panel, "Btn_Buy");
+        GameObject sell = Child(panel, "Btn_Sell");
+        var calls = new List<string>();
+        buy.AddBtnMsg(g => calls.Add("old " + g.name));
+        sell.AddBtnMsg(g => calls.Add("old " + g.name));
+        TGCommonFunc.ChangeBtnMsg(buy, g => calls.Add("new " + g.name));
+
+        UICamera.Click(sell);
+        Assert.Equal(new[] { "old Btn_Sell" }, calls);
+        UICamera.Click(buy);
+        Assert.Equal(new[] { "old Btn_Sell", "new Btn_Buy" }, calls);
     }
 
     [Fact]
@@ -80,6 +112,9 @@
         int repeat = TimerHelper.SetRepeatTimer(() => calls.Add("repeat"), 1f);
         TimerHelper.SetTimer(() => { calls.Add("first"); TimerHelper.KillTimer(killed); }, 0.5f);
         killed = TimerHelper.SetTimer(() => calls.Add("killed"), 0.5f);
+        // Killed while it still waits, so it never fires.
+        int waiting = TimerHelper.SetTimer(() => calls.Add("waiting"), 0.5f);
+        TimerHelper.KillTimer(waiting);
         // An unknown id is ignored.
         TimerHelper.KillTimer(-1);
 
@@ -87,9 +122,30 @@
         Assert.Empty(calls);
         TimerHelper.Update(1.0);
         Assert.Equal(new[] { "repeat", "first" }, calls);
+        // Nothing is due halfway to the next beat.
+        TimerHelper.Update(1.5);
+        Assert.Equal(new[] { "repeat", "first" }, calls);
         TimerHelper.Update(2.0);
+        Assert.Equal(new[] { "repeat", "first", "repeat" }, calls);
         TimerHelper.KillTimer(repeat);
         TimerHelper.Update(3.0);
         Assert.Equal(new[] { "repeat", "first", "repeat" }, calls);
     }
+
+    [Fact]
+    public void RepeatTimerKilledByALaterTimerKeepsThatBeatAndThenStops()
+    {
+        var calls = new List<string>();
+        TimerHelper.Update(0);
+        int beat = TimerHelper.SetRepeatTimer(() => calls.Add("beat"), 1f);
+        TimerHelper.SetTimer(() => { calls.Add("stop"); TimerHelper.KillTimer(beat); }, 2f);
+
+        TimerHelper.Update(1.0);
+        Assert.Equal(new[] { "beat" }, calls);
+        // Both are due at 2.0; the repeat was created first, so it fires before it is killed.
+        TimerHelper.Update(2.0);
+        Assert.Equal(new[] { "beat", "beat", "stop" }, calls);
+        TimerHelper.Update(3.0);
+        Assert.Equal(new[] { "beat", "beat", "stop" }, calls);
+    }
 }
